The endpoint provisioning contract ensures an endpoint for only one role at a time. Work that both trains and renders has to make one request per role, remember which endpoint belongs to which role, and avoid asking twice for the same one. Let a caller ask once for every role it needs and get each endpoint back by role. Existing implementations and callers must keep working unchanged.

EnsureExistsAsync takes one EndpointProvisionRequest and one EndpointRole, and returns one RentedEndpoint. A caller that needs both a training and a rendering endpoint must therefore await it twice and pair the results with their roles itself. Nothing in the signature says what to do about a repeated role, or whether the two calls may overlap. These are questions about how roles map to endpoints, so I want the contract to answer them. The request and the role are already separate parameters, so the signature allows one request to serve several roles.

I am adding EnsureAllExistAsync as an interface method with a default body built on EnsureExistsAsync. An abstract member would force every implementer to change, whereas a default body leaves them compiling and still lets one of them override it. Building on TryReuseOrCreateAsync would be the wrong choice, because it may decline with null and the result would then have gaps. The new method returns a dictionary keyed by EndpointRole, which suits the program: RentedEndpointLifecycle already keeps its role state in a dictionary with that key. One limit is that a default interface method can only be called through IEndpointProvisioner, so a variable typed as a concrete class does not offer it.

The body handles roles one after another, in the order given. Task.WhenAll might be faster, but implementations probably hold state that overlapping calls could disturb, and sequential calls make no new demand on them. Each call may also create rented capacity, so I check the cancellation token before each new role instead of relying on the implementation to notice. If a later role fails or is cancelled, the exception propagates and the endpoints already ensured stay in place. The contract has no way to release capacity, so the method cannot roll back, and its documentation has to say so.

Take the roles Training, Rendering, Training. Today a caller that loops over them calls EnsureExistsAsync three times and has to discard one result. With the new method there are two calls, first for Training and then for Rendering, and the dictionary has two entries. An empty collection gives an empty dictionary and no calls. A single Rendering role gives one entry, holding exactly what EnsureExistsAsync returns for it.

The header comment speaks of "either method" and "Neither method", which is wrong once there are three, so it has to be reworded to cover the new one. The two existing signatures stay as they are. A test with a small fake provisioner should pin down the call order, the single call for a repeated role, and the empty case. It should also cancel the token during the first call and check that the second role is never requested, and check that a failure on the second role reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Declares the contract for bringing a target's endpoint into being for a given EndpointRole.
- * Callers pass a provisioning request and a role to either method. TryReuseOrCreateAsync may
- * return null when it declines, so callers must handle a missing endpoint. EnsureExistsAsync has a
- * non-nullable return, so on the paths the signature shows it yields an endpoint rather than a
- * null. Neither method stops or destroys capacity, so code that releases an endpoint cannot go
- * through this interface.
+ * Callers pass a provisioning request and a role, or for EnsureAllExistAsync several roles.
+ * TryReuseOrCreateAsync may return null when it declines, so callers must handle a missing
+ * endpoint. EnsureExistsAsync has a non-nullable return, so on the paths the signature shows it
+ * yields an endpoint rather than a null. EnsureAllExistAsync builds on it and yields one endpoint
+ * per distinct role. No method stops or destroys capacity, so code that releases an endpoint
+ * cannot go through this interface.
  */
 namespace Calletec.Infrastructure.RunPod.Provision;
 
@@ -59,4 +60,29 @@
     /// provisions — only if it releases too.
     /// </summary>
     Task<RentedEndpoint> EnsureExistsAsync(EndpointProvisionRequest request, EndpointRole role, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Ensures there is an endpoint for each of <paramref name="roles"/>, for work that needs
+    /// more than one, and returns the endpoints by role. A repeated role is ensured once.
+    /// </summary>
+    /// <remarks>
+    /// Roles are ensured one after another, in the order given. When a later role fails or is
+    /// cancelled, the endpoints already ensured stay up: this interface cannot release them.
+    /// </remarks>
+    async Task<IReadOnlyDictionary<EndpointRole, RentedEndpoint>> EnsureAllExistAsync(EndpointProvisionRequest request, IReadOnlyCollection<EndpointRole> roles, CancellationToken cancellationToken = default)
+    {
+        var endpoints = new Dictionary<EndpointRole, RentedEndpoint>();
+        foreach (var role in roles)
+        {
+            if (endpoints.ContainsKey(role))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            endpoints.Add(role, await EnsureExistsAsync(request, role, cancellationToken));
+        }
+
+        return endpoints;
+    }
 }
